When an ellipse or elliptic arc is converted to circular arcs, the user can only type a segment count per quarter turn. Nothing relates that count to how far the arcs stray from the curve, so a large or flat ellipse needs guesswork, and the source is deleted afterwards. Let the user also enter a permitted deviation, in thousandths of a drawing unit, in the same dialog. The entered count then becomes a minimum and is raised until every full segment stays within the deviation, but not automatically beyond 64 per quarter. Zero, the default, must behave as today.

The command asks for one number before it converts an ellipse. The dialog array has a single entry of type DLG_SHORT, preset to 4, and its value goes straight into Elipse2Arcs. The comment beside the preset calls it the segment count per quarter turn, so the user controls how finely the curve is cut but learns nothing about the accuracy that results.

That matters because the count means different things for different shapes. The arcs run through three points on each angular segment, so they meet the ellipse at the start, middle and end and drift away in between. The drift grows in proportion to the size of the ellipse, and it also depends on how unequal the two half axes are. Four segments may be ample for a small, nearly round shape and too coarse for a long one. Since ent.Ent.Delete() follows the conversion, the user no longer has the curve at hand to compare with.

What somebody preparing geometry for a machine or a drawing usually knows is the error they can accept. So I add a second dialog value for the permitted deviation and let the code work out the count. The first value keeps its meaning as a floor: someone who wants at least six segments per quarter for other reasons still gets them, however generous the deviation is.

I considered making the deviation replace the count, with a special count such as zero meaning automatic. That saves a field, but it hides a mode inside a number and takes away the floor. Two separate values are clearer, and a deviation of zero is a natural way to say that no limit applies. It is also the preset, so somebody who confirms the dialog without touching the new field gets exactly the count they entered.

The unit needs a decision. The dialog already works with DLG_SHORT and sVal here, and I would rather reuse that than rely on another field type whose handling I would first have to check. A whole number of drawing units is too coarse for a tolerance, so I read the value as thousandths and divide by 1000.0. Ten then means 0.01 and the largest short means 32.767, which covers the useful range. The label states the unit and the meaning of zero. The only assumption is that DlgInput shows every entry of the array it receives, which is probably why it takes an array at all.

To judge a count I need the real distance between arc and ellipse. For one segment I take the same three points the conversion uses, compute the centre of the circle through them and its radius, and compare that radius with the distance from the centre to further points on the ellipse. The absolute difference is exactly how far such a point lies from the circle. A closed error estimate would be shorter, but it is only an approximation and gets worse at low counts, which is where the search usually begins.

Sampling has to hit the places where the gap is widest. The difference is zero at both ends and in the middle, and for a short piece its two peaks lie at roughly 21 and 79 percent of the span. Dividing each segment into ten steps puts samples at 20 and 80 percent, close enough to the peaks that the loss is negligible. This is still a sampled maximum, not a proof, and the comment on the helper says that it samples.

One quarter turn is enough to examine, because the other three are mirror images and the segment boundaries fall on the axes. The rotation of the ellipse and the position of its centre do not change any distance either, so the helper needs only ra, rb and the count. That keeps it free of entity handling and simple to reason about.

Take a full ellipse with half axes 100 and 50 and the preset count of 4. Under the present lines Elipse2Arcs receives 4, and the arcs stray by about 0.08 at worst, which nobody is told. With the new field at 100, meaning 0.1, the check finds that 4 already fits and the count stays 4. With the field at 10, meaning 0.01, the search moves upwards: eight segments still leave about 0.011, nine bring it to about 0.008, and Elipse2Arcs receives 9. That is 36 segments round the full turn instead of 16.

A much coarser case can be followed by hand. With the same axes and a count of 1, the three points are (100, 0), about (70.71, 35.36) and (0, 50). The circle through them has its centre at (18.75, -37.5) and a radius near 89.49. The ellipse point at 72 degrees is about 85.92 from that centre, so the gap is roughly 3.57. That makes a good fixed value for a test of the deviation helper, next to a case with equal half axes, where the result should be zero apart from rounding.

The search must end. The gap shrinks roughly with the cube of the count, so it normally stops quickly, but a very large ellipse with a tolerance of one thousandth could ask for a flood of tiny arcs. I stop the automatic increase at 64 per quarter turn. If the limit is reached first, the conversion goes ahead with 64 and may miss the tolerance; that is a compromise, and the comment states it. A user who types a count above 64 keeps it, because the loop never lowers anything.

Odd input needs a little care. With a deviation set, a count below one is lifted to one before the search, because a division by the count follows. Without a deviation, including a negative one, the entered count is handed on untouched. If one half axis is zero, the three points lie on a line and no circle exists; the helper skips such a segment rather than divide by zero, so the count is not driven up for a shape that has no sensible arc anyway.

Elliptic arcs take the same route, since both entity types carry ra and rb. Their first and last pieces can be shorter than a full segment and are not measured separately. A shorter piece of the same curve should normally deviate less, so I promise the tolerance for full segments only, and the comments say so. Circles never reach the dialog and keep their own branch.

For the rest of the program nothing moves: ClickEllipse is called without arguments and stays that way, and cancelling the dialog still returns before anything is converted or deleted. Both values live in the same array across clicks, so the last deviation becomes the suggestion for the next ellipse just as the count does. Tests should pin down that zero leaves the count alone, that 100 and 10 give 4 and 9 for the example ellipse, that a count above the limit survives, and that a tiny tolerance on a huge ellipse ends at 64.

@@ -2,6 +2,7 @@
  * Replaces picked circles and ellipses by circular arcs, and reads the macro nesting around a
  * picked entity. ClickEllipse loops on MtEntity clicks: a circle is split into two half arcs, and
  * a full or partial ellipse is approximated by arcs through three points on each angular segment.
+ * An optional permitted deviation raises the segment count until the full segments keep within it.
  * The source entity is then deleted. Elipse2Arcs works in the ellipse's own unrotated frame around
  * its center, fits each arc with Calc2PToArc and turns it into place with RotateArc. MtEntity runs
  * an entity loop up to the picked entity, counting MESUBINS and MESUBEND entries to record the
@@ -21,6 +22,18 @@
     public static class EllipseToArcs
     {
         /// <summary>
+        /// Highest segment count per quarter turn that the permitted deviation may lead to. A
+        /// higher count entered by the user is kept.
+        /// </summary>
+        const int MaxSegs = 64;
+
+        /// <summary>
+        /// Steps per segment when the deviation is sampled. The gap between arc and ellipse is
+        /// widest near 21% and 79% of a segment, so ten steps come close to both places.
+        /// </summary>
+        const int DevSteps = 10;
+
+        /// <summary>
         /// Einlesen eine Ellipse oder ein Kreis, per Klick
         /// </summary>
         public static void ClickEllipse()
@@ -32,14 +45,20 @@
             short val = 4;
             String strCapt = LangSupp.MTpro.LoadString("Ell2Arcs.FormCap", "Elipsa->Loki");
             String strNrRad = LangSupp.MTpro.LoadString("Ell2Arcs.NrRad", "Št.polmerov:");
+            String strMaxDev = LangSupp.MTpro.LoadString("Ell2Arcs.MaxDev", "Odstopanje (1/1000, 0=brez):");
             String strInfFunc = LangSupp.MTpro.LoadString("Ell2Arcs.Funct", "Elipsa ali krog v loke");
             String strML = LangSupp.MTpro.LoadString("Ell2Arcs.MouseL", "Elip/Krog");
             String strMR = LangSupp.MTpro.LoadString("Ell2Arcs.MouseR", "Prekini");
-            CDlgDta[] dlgData = new CDlgDta[1] { new CDlgDta() };
+            CDlgDta[] dlgData = new CDlgDta[2] { new CDlgDta(), new CDlgDta() };
 
             dlgData[0].text = strNrRad;                          //Zahl der Segmenten
             dlgData[0].type = DlgDataType.DLG_SHORT;
             dlgData[0].sVal = val;
+
+            // Permitted deviation in thousandths of a drawing unit; 0 uses the count as entered.
+            dlgData[1].text = strMaxDev;                         //Zulaessige Abweichung
+            dlgData[1].type = DlgDataType.DLG_SHORT;
+            dlgData[1].sVal = 0;
 
             Megacad.Call.SetFuncText(strInfFunc);
             Megacad.Call.MouseHelp(strML, strMR, 0);
@@ -55,7 +74,8 @@
                     // Cancelling the count dialog ends the whole command and leaves the picked
                     // ellipse in place.
                     if (Megacad.Call.DlgInput(strCapt, dlgData) == 0) return;
-                    Elipse2Arcs(ent, dlgData[0].sVal);
+                    short n = SegsForTolerance(ent, dlgData[0].sVal, dlgData[1].sVal / 1000.0);
+                    Elipse2Arcs(ent, n);
                 }
                 // The source entity is deleted after its arcs have been created.
                 ent.Ent.Delete();
@@ -286,6 +306,82 @@
         }
 
         /// <summary>
+        /// Returns the segment count per quarter turn that keeps full segments within tol. The
+        /// entered count n is the lower limit and is returned as it is when no tolerance is given.
+        /// The search ends at MaxSegs even if the tolerance is not reached by then. The shorter end
+        /// pieces of an elliptic arc are not checked separately.
+        /// </summary>
+        static short SegsForTolerance(MtEntity ent, short n, double tol)
+        {
+            if (tol <= 0) return n;
+
+            double ra, rb;
+            if (ent.Ent.type == MegaType.MECIRCLENEW)
+            {
+                CMegaEllipse el = ent.Ent as CMegaEllipse;
+                ra = el.ra;
+                rb = el.rb;
+            }
+            else if (ent.Ent.type == MegaType.MEELLARCNEW)
+            {
+                CMegaEllipseArc ellArc = ent.Ent as CMegaEllipseArc;
+                ra = ellArc.ra;
+                rb = ellArc.rb;
+            }
+            else return n;
+
+            short segs = Math.Max(n, (short)1);
+            while (segs < MaxSegs && MaxDeviation(ra, rb, segs) > tol)
+            {
+                segs++;
+            }
+            return segs;
+        }
+
+        /// <summary>
+        /// Samples the largest distance between the ellipse and its arcs for n segments per quarter
+        /// turn, i.e. 4 * n segments in all. One quarter is enough because the others mirror it.
+        /// </summary>
+        static double MaxDeviation(double ra, double rb, int n)
+        {
+            double seg_ang = Math.PI / 2 / n;
+            double dev = 0;
+
+            for (int i = 0; i < n; i++)
+            {
+                double ang = i * seg_ang;
+                double x0 = ra * Math.Cos(ang);
+                double y0 = rb * Math.Sin(ang);
+
+                // Middle and end point of the segment, relative to its start point.
+                double bx = ra * Math.Cos(ang + seg_ang / 2) - x0;
+                double by = rb * Math.Sin(ang + seg_ang / 2) - y0;
+                double cx = ra * Math.Cos(ang + seg_ang) - x0;
+                double cy = rb * Math.Sin(ang + seg_ang) - y0;
+
+                // Three points on a line have no circle through them.
+                double d = 2 * (bx * cy - by * cx);
+                if (d == 0) continue;
+
+                // Center of the circle through the three points, also relative to the start.
+                double b2 = bx * bx + by * by;
+                double c2 = cx * cx + cy * cy;
+                double mx = (cy * b2 - by * c2) / d;
+                double my = (bx * c2 - cx * b2) / d;
+                double r = Math.Sqrt(mx * mx + my * my);
+
+                for (int j = 1; j < DevSteps; j++)
+                {
+                    double t = ang + seg_ang * j / DevSteps;
+                    double dx = ra * Math.Cos(t) - x0 - mx;
+                    double dy = rb * Math.Sin(t) - y0 - my;
+                    dev = Math.Max(dev, Math.Abs(Math.Sqrt(dx * dx + dy * dy) - r));
+                }
+            }
+            return dev;
+        }
+
+        /// <summary>
         /// Rotates the arc's center about the origin by an and shifts both end angles by the same
         /// amount, turning the arc rigidly.
         /// </summary>
